The LUN tests only ever mount one LUN, always with the format flag, and always behind target T1. Three things that matter on a real SAN go unchecked. Mounting without the format flag must leave existing files alone. Two LUNs mounted in separate folders must stay apart, and unmounting one must not touch the other. A target that is not on the SAN must be refused. The point-file tests also never rewrite a file with shorter text, so a stale tail left from the longer text would go unnoticed. Please add cases that cover all of these.

The current mount test writes a SAN with one target, T1, holding LUNs 3 and 4. It mounts LUN 3 into one folder with `need_format` set to 1, checks it, and unmounts it. Along the way it shows that LUN 4 is not mounted in that folder and that LUN 9 cannot be mounted. Every mount request comes from `Lun`, and `Lun` hard-codes the target as "T1". No test can ask for another target without building the request by hand.

The gaps follow from that. The format flag is only exercised when set: `old.vhd` disappears on a formatting mount, but nothing shows that it survives when the flag is 0. Only one LUN is ever mounted at a time, so the agent could keep a single "mounted" slot and still pass. It could match a check on LUN number alone and ignore the folder, or let one unmount clear every mount, and nothing would fail. The target name is sent but never varied. For all the tests can tell, the agent reads only the LUN number and never looks at the target.

First I give `Lun` a trailing optional `target` parameter that defaults to "T1", and I update its summary to match. Every existing call passes three arguments or fewer, so each keeps sending "T1" exactly as today. The parameter is the least invasive way to reach the target field. A second request builder would copy the folder and LUN setup. Building the struct inline in the new test would repeat the 512- and 128-byte field handling that `Lun` already hides.

Checks now come in groups of four or five, so I add a small `Mounted` helper. It returns the `ack_code` of a `FS_CTRL_CHECK_FC_LUN_IS_MOUNTED` call for a folder and LUN. It only wraps `Ack` and `Lun`, so it sends exactly what the existing checks send. It keeps the new assertions short enough to read as a table of folder, LUN and expected result.

I also add `WriteSan`, which writes an FcSan.xml with target T1 and LUNs 3 and 4. Each test has to write the file itself before its calls, because the agent reads it from `Agent.Dir` and tests run in any order within the "agent" collection. The new file uses its own wwn and a generic adapter name, "HBA0". The new tests never query the adapter, so those values do not matter to them. I leave the first test's inline SAN text as it is, because that test asserts on its exact wwn and adapter strings.

The first new test mounts LUN 3 into `m_point + "a"` without formatting, after placing `old.vhd` there. It expects the file to still read "old". Under the old coverage, a mount that always wiped the folder would pass, since the only mount sent format 1. Under the new case it fails.

The same test then mounts LUN 4 into `m_point + "b"` while LUN 3 stays mounted. Each LUN should check as mounted only in its own folder. Checking (a, 3) and (b, 4) must give `FS_ACK_OK`, while (a, 4) and (b, 3) must give `FS_ACK_ERR`. The cross cases are the ones that catch an agent matching on LUN alone. A lookup keyed only by LUN number would answer OK for (b, 3), and the test rejects that.

Unmounting follows the same idea. After LUN 3 is unmounted from folder a, a check of (a, 3) must fail and a check of (b, 4) must still pass. Then LUN 4 is unmounted and its check fails too. An agent that cleared all mounts on any unmount would fail the (b, 4) check in between.

The existing test notes that the folder is left behind after an unmount, so this test deletes both folders at the end, the same way the first test deletes its own.

The second new test covers the target. With T1 on the SAN, it asks to mount LUN 3 behind "T2". T1 does have a LUN 3, so an agent that ignored the target would accept the request. The expectation is `FS_ACK_ERR`, and a follow-up check of LUN 3 in that folder (sent through `Mounted`, with the default target) must also give `FS_ACK_ERR`, so a refused mount leaves nothing mounted. An empty target name gets the same two expectations. It is probably the other easy way for a request to pass the SAN lookup. I create the folder first, so the refusal cannot come from a missing folder, and delete it afterwards.

The existing LUN 9 case asserts that a LUN "not on the SAN at all" fails to mount. That suggests the agent does look the request up in FcSan.xml, so expecting a refusal for an unknown target fits what the suite already relies on. Still, it is an inference about the agent's matching, and these new assertions are exactly what pins it down.

The third new test is about point files. The existing test writes "first" and then the 300-odd character `Point`, so the second write is always the longer one. The rewrite can only go wrong the other way round: if the agent opened the file without truncating, then writing "short" over `Point` would leave "short" followed by the rest of `Point`. The new test writes `Point` first and asserts that `point.xmlback` does not exist yet, since a first write has nothing to move aside. It then writes "short". The back file must now hold `Point`, and `point.xml` must read exactly "short" when read straight from disk.

I also read the file through `FS_CTRL_READ_CONFIG_FILE`. The length at 8 + 384 + 1047000 must be 5, and the six bytes starting at 8 + 384, trimmed of NULs, must be "short". That mirrors the existing read assertion, which takes one byte past the text to show nothing follows it.

Under a truncating agent, the disk read gives "short" and the reply length is 5. Under a non-truncating one, the disk read gives "short" followed by `Point` from its sixth character on. The length would probably be that of `Point`, and the test fails at the first assertion.

This test removes the whole `m_point` folder at the end. It cannot rely on `FS_CTRL_DEL_BACKUPPOINT`, which the other backup test covers. I also extend the header comment: tests that need two folders now add a suffix to `m_point`, and they still share nothing with other tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises FC LUN mount, check and unmount, and the backup point file commands, through
  * AgentClient. The SAN is described by FcSan.xml, written into Agent.Dir before the calls. Folders
- * are given relative to Agent.MountBase and named from m_point, so tests do not share them. The
+ * are given relative to Agent.MountBase and named from m_point, with a suffix when a test needs
+ * more than one, so tests do not share them. The
  * backup point commands take a raw FsVmBackupConfigInfo built by Config and work on files under
  * m_point + "/vm1".
  */
@@ -28,19 +29,35 @@
 
         /// <summary>
         /// Fills a mount request: the relative folder in a 512-byte field, the LUN number, the
-        /// format flag, and target "T1", the only target in FcSan.xml.
-        /// </summary>
-        private static FsVmMountLunInfoRequest Lun(string dir, int lun, int format = 0)
+        /// format flag, and the target, by default "T1", the only target in FcSan.xml.
+        /// </summary>
+        private static FsVmMountLunInfoRequest Lun(string dir, int lun, int format = 0, string target = "T1")
         {
             FsVmMountLunInfoRequest request = new FsVmMountLunInfoRequest { mount_lun_number = lun, need_format = format };
             AgentClient.Text(request.relative_mount_dir, 512, dir);
-            AgentClient.Text(request.target_name, 128, "T1");
+            AgentClient.Text(request.target_name, 128, target);
             return request;
         }
 
         private static FsAckPacket Ack(AgentClient client, FsCtrlCode code, object request)
         {
             return AgentClient.Ack(client.Call(code, request));
+        }
+
+        /// <summary>
+        /// The ack code of a mounted check for the LUN in the folder, behind target "T1".
+        /// </summary>
+        private static FsAckCode Mounted(AgentClient client, string dir, int lun)
+        {
+            return Ack(client, FsCtrlCode.FS_CTRL_CHECK_FC_LUN_IS_MOUNTED, Lun(dir, lun)).ack_code;
+        }
+
+        /// <summary>
+        /// Writes FcSan.xml with one target, T1, holding LUNs 3 and 4.
+        /// </summary>
+        private static void WriteSan()
+        {
+            File.WriteAllText(Agent.Dir + "FcSan.xml", "<san wwn=\"20:00:00:25:b5:aa:00:02\" adapter=\"HBA0\"><target name=\"T1\"><lun number=\"3\"/><lun number=\"4\"/></target></san>");
         }
 
         [Fact]
@@ -85,6 +102,40 @@
         }
 
         [Fact]
+        public void MountWithoutFormatKeepsFilesAndEachLunHasItsOwnFolder()
+        {
+            string first = m_point + "a";
+            string second = m_point + "b";
+            WriteSan();
+            Directory.CreateDirectory(Agent.MountBase + first);
+            Directory.CreateDirectory(Agent.MountBase + second);
+            File.WriteAllText(Agent.MountBase + first + "/old.vhd", "old");
+            using (AgentClient client = new AgentClient())
+            {
+                // Without the format flag, a file already in the folder stays.
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_MOUNT_FC_LUN, Lun(first, 3)).ack_code);
+                Assert.Equal("old", File.ReadAllText(Agent.MountBase + first + "/old.vhd"));
+                // LUN 4 goes into a second folder while LUN 3 stays mounted in the first.
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_MOUNT_FC_LUN, Lun(second, 4)).ack_code);
+                Assert.Equal(FsAckCode.FS_ACK_OK, Mounted(client, first, 3));
+                Assert.Equal(FsAckCode.FS_ACK_OK, Mounted(client, second, 4));
+                // Each LUN counts as mounted only in its own folder.
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, first, 4));
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, second, 3));
+
+                // Unmounting LUN 3 leaves LUN 4 mounted.
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_UMOUNT_FC_LUN, Lun(first, 3)).ack_code);
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, first, 3));
+                Assert.Equal(FsAckCode.FS_ACK_OK, Mounted(client, second, 4));
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_UMOUNT_FC_LUN, Lun(second, 4)).ack_code);
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, second, 4));
+            }
+            // The mount folders are left in place after the unmounts, so the test deletes them.
+            Directory.Delete(Agent.MountBase + first, true);
+            Directory.Delete(Agent.MountBase + second, true);
+        }
+
+        [Fact]
         public void AFolderOutsideTheMountBaseIsRefused()
         {
             using (AgentClient client = new AgentClient())
@@ -96,6 +147,25 @@
                 Assert.Equal(-1, AgentClient.Body<FsVmMountLunInfoResponse>(reply).ret_error_code);
                 Assert.False(Directory.Exists(Agent.MountBase + "../../" + m_point));
             }
+        }
+
+        [Fact]
+        public void ATargetNotOnTheSanIsRefused()
+        {
+            string point = m_point + "t";
+            WriteSan();
+            Directory.CreateDirectory(Agent.MountBase + point);
+            using (AgentClient client = new AgentClient())
+            {
+                // T2 is not on the SAN, so its LUN 3 cannot be mounted, although T1 has a LUN 3,
+                // and the refused mount leaves nothing mounted in the folder.
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Ack(client, FsCtrlCode.FS_CTRL_MOUNT_FC_LUN, Lun(point, 3, 0, "T2")).ack_code);
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, point, 3));
+                // An empty target name is refused the same way.
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Ack(client, FsCtrlCode.FS_CTRL_MOUNT_FC_LUN, Lun(point, 3, 0, "")).ack_code);
+                Assert.Equal(FsAckCode.FS_ACK_ERR, Mounted(client, point, 3));
+            }
+            Directory.Delete(Agent.MountBase + point, true);
         }
 
         /// <summary>
@@ -173,5 +243,27 @@
                 Assert.False(Directory.Exists(Agent.MountBase + m_point));
             }
         }
+
+        [Fact]
+        public void AShorterRewriteReplacesTheWholePointFile()
+        {
+            string folder = Agent.MountBase + m_point + "/vm1/";
+            Directory.CreateDirectory(folder);
+            using (AgentClient client = new AgentClient())
+            {
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_WRITE_CONFIG_FILE, Config("point.xml", Point)).ack_code);
+                // A first write has no old content to move aside.
+                Assert.False(File.Exists(folder + "point.xmlback"));
+                Assert.Equal(FsAckCode.FS_ACK_OK, Ack(client, FsCtrlCode.FS_CTRL_WRITE_CONFIG_FILE, Config("point.xml", "short")).ack_code);
+                Assert.Equal(Point, File.ReadAllText(folder + "point.xmlback"));
+                // The file holds only the new text, with no tail left from the longer one.
+                Assert.Equal("short", File.ReadAllText(folder + "point.xml"));
+
+                byte[] read = client.Call(FsCtrlCode.FS_CTRL_READ_CONFIG_FILE, Config("point.xml"));
+                Assert.Equal(5, BitConverter.ToInt32(read, 8 + 384 + 1047000));
+                Assert.Equal("short", Encoding.ASCII.GetString(read, 8 + 384, 6).TrimEnd('\0'));
+            }
+            Directory.Delete(Agent.MountBase + m_point, true);
+        }
     }
 }
